Saving a user whose role list is not loaded or not supplied currently strips every role that user has, because a missing list is treated like an empty one. Updating a user without supplying roles should leave the stored assignments as they are, while an explicitly empty list should still remove them all. Callers that send no list to clear roles must send an empty one instead.

InternalSaveAsync reads the role assignments with user.UserRoles ?? [], so from that line on a null list and an empty list are the same thing. SyncUserRoles then reconciles the stored UserRole rows against the requested role ids, and with no requested ids that means every stored row goes. A caller who only wants to change another field on a user fetched without its roles therefore loses the roles as a side effect, and nothing in the result says so.

The method also creates this situation itself. It sets user.UserRoles to null before writing the user, and the comment there says the caller's object keeps it null. Take a user saved with roles R1 and R2: the first save stores both, and the object comes back with UserRoles null. If the caller changes something and saves the same object again, the present code turns null into an empty list and the sync removes R1 and R2. With the new code the null reaches SyncUserRoles, which returns at once, and both rows stay. If the caller sets UserRoles to an empty list instead, the result is the same before and after: both rows are removed.

I want to carry the distinction through the type that already expresses it, so the local and the parameter become nullable and null means the roles were not supplied. Putting the caller's list back on the user after the save would help only the repeated save, not a user loaded without roles, and it might hand the join entities back to the change tracker, which clearing the property seems meant to avoid. A separate flag or a second update method would probably need the IUserService contract to grow, and both the server and the barn entry application register this class under that interface. The null check belongs at the top of SyncUserRoles, before the stored rows are fetched, so a save without roles also skips that query.

For a new user, null still gives no role rows, since there is nothing stored to keep and nothing to add. A list with entries takes the same path as today, including the comparison by RoleId. The one visible difference is for a caller that relies on null to clear roles: it now has to pass an empty list. Whether any screen or endpoint does that still has to be checked. The class header describes the reconciliation as unconditional, so it has to state the new rule too.

Tests should pin down the null and empty cases side by side: a user with R1 and R2 updated with null keeps both, and updated with an empty list ends with none. A third should save the same instance twice without touching UserRoles in between and find the roles still there. One more should add a user with null roles and expect the save to succeed with no role rows.

@@ -3,6 +3,7 @@
  * and UpdateAsync replace the inherited flow with InternalSaveAsync. It hashes a plain-text
  * password, takes the role assignments off the user, writes the user, then reconciles UserRole
  * rows against the requested role ids, all in one transaction, joining an outer one if present.
+ * A user whose UserRoles is null keeps its stored roles; an empty list removes them all.
  * The base validate and before/after hooks are not called; the created or updated event is raised
  * with Raise after the save.
  */
@@ -74,8 +75,9 @@
                 }
 
                 // Roles are captured and then cleared, so the user row is written without them;
-                // the caller's User keeps UserRoles null afterwards.
-                List<UserRole> userRoles = user.UserRoles ?? [];
+                // the caller's User keeps UserRoles null afterwards. Null is passed on as it is,
+                // because it means that no roles were supplied, unlike an empty list.
+                List<UserRole>? userRoles = user.UserRoles;
                 user.UserRoles = null;
 
                 if (!user.Id.HasValue)
@@ -119,8 +121,20 @@
                    (password.StartsWith("$2a$") || password.StartsWith("$2b$") || password.StartsWith("$2y$"));
         }
 
-        private async Task SyncUserRoles(User user, List<UserRole> userRoles)
+        /// <summary>
+        /// Brings the stored role assignments of a user in line with the requested ones. Null means
+        /// that the caller supplied no roles, and the stored assignments stay untouched; an empty
+        /// list is a request to remove all of them.
+        /// </summary>
+        private async Task SyncUserRoles(User user, List<UserRole>? userRoles)
         {
+            // Example: a user loaded without its roles and saved with a new PIN code arrives here
+            // with null and keeps the roles it has.
+            if (userRoles == null)
+            {
+                return;
+            }
+
             Guid userId = user.Id!.Value;
             List<UserRole> currentUserRoles = await _userRoleRepository.GetByAsync(x => x.UserId, userId);
 
